While the quit confirmation is up, the mission interface is hidden only as it stood when the overlay opened. Objects tagged MissionUI that become active later show through it. If a hidden one is destroyed in the meantime, closing stops partway and the remaining ones stay hidden. If the quit button, or something it sits under, carries the tag, opening switches the button off and the overlay can no longer close.

Mission interface should stay hidden until the overlay has gone, then everything that still exists should return. The overlay must always be closable, and its hint line must stay visible.

The opening code asks for every object tagged MissionUI once, keeps the resulting array in activeButtons and deactivates each entry. The closing code walks the same array and activates each entry. So the whole arrangement rests on a single moment: whatever the search returned at opening is what gets hidden and what gets restored. That holds only if nothing in the mission changes while the question is on screen.

The overlay can stay up for ten seconds, according to the header, and longer if I count the exit animation. Nothing in these lines pauses the mission in that time. An object that becomes active after the search, whether newly created or switched on by mission code, is never looked at. It is drawn alongside the overlay and may take taps meant for it. The same goes for an object that was hidden and is then switched back on by someone else.

The second gap is in the restoring loop. It calls SetActive on every array entry with no regard for whether the object still exists. Unity throws a MissingReferenceException when that call reaches a destroyed object, and the exception leaves the loop. Every entry after the destroyed one stays inactive, and running the loop again would only stop at the same entry. The player answers no to quitting and gets back a mission with part of its interface missing.

The third gap concerns the button itself. The restoring code switches its renderer and collider back on, so the button is meant to hide without being deactivated. That matters because Update does the closing, and Unity does not call Update on an inactive object. The opening loop, however, deactivates anything tagged, including the button or a parent of it. In that case the timeout, the Escape key and the final restore all stop together.

All three come from the same place, the rule for what is hidden and what comes back, so I want that rule to live in one pair of methods. HideMissionUI searches, deactivates and remembers. RestoreMissionUI brings back what was remembered and empties the record. Opening calls the first and the finished close calls the second. The record becomes a list called hiddenMissionUI, because it now grows while the overlay is open, which an array returned by a search does not do well.

To catch late arrivals I repeat the search in LateUpdate for as long as isMenuOpen is set. I choose LateUpdate over Update because it runs after every Update in the frame, so an object that mission code switches on in its own Update is hidden again before that frame is drawn. Placing the search in Update would make this depend on script order. Something switched on from another LateUpdate can still show for one frame, and I accept that.

An alternative is to have whatever creates mission interface ask whether the quit overlay is open. That spreads knowledge of this dialog across the mission code and has to be remembered for every new object. Another is to search again only at closing time, but that does nothing for what the player sees while the question is up. The repeated search has a cost, since it allocates an array each frame, but it runs only while the overlay is open, and I think that is a fair price.

Repeating the search raises a question about the overlay's own parts. The hint line and its shadow are created after opening, so the single search never meets them, whereas a repeated one would if the dialog text prefab happens to carry the tag. I do not want a working hint to vanish because of this change, so CanHide refuses both objects. The other overlay pieces already exist when the opening search runs, so a tag on them would already hide them today; the repeated search brings no new risk there.

CanHide also refuses any object for which transform.IsChildOf is true. Unity counts a transform as a child of itself, so one check covers both the button and everything above it. The consequence is that a tagged parent of the button stays active, and so do any untagged siblings beneath it. Tagged siblings are still found by the search and hidden one by one. A slightly less tidy backdrop is far better than an overlay that cannot be dismissed.

Take three tagged objects A, B and C, found in that order, with B destroyed while the overlay is open. Under the present lines the restore activates A, throws on B and never reaches C, so C stays hidden. Under the new lines A is activated, B compares equal to null and is passed over, C is activated, and the list is cleared. If nothing is destroyed, all three come back in the same order as now.

Now take A present at opening and D switched on two seconds later. Today the array holds only A, and D stays in view for the rest of the overlay's life. With the new lines LateUpdate finds D in the frame it appears, deactivates it and adds it, so the list holds A and D and both return at the end. If mission code switches A back on in between, A is hidden again, but the Contains check keeps it listed once.

The timing of the end matters too. The search must go on during the exit animation, otherwise an object that appears in that half second would pop up under a fading vignette. isMenuOpen stays set until the close is finished, so it is the right condition. Once Update has restored everything, the flag is down and LateUpdate leaves the objects alone in that same frame. Clearing the list means the next opening starts from an empty record and cannot revive objects from an earlier one.

As far as I know the program, MenuParts adds this component with AddComponent, and SceneMenu holds a GameObject field of the same name. Neither is affected: no public member changes, and the list is created by its field initialiser, so a component added from code is ready at once. One limit remains. If mission code means to retire an object that is already hidden and does so by deactivating it, that call changes nothing, and the object returns on close just as it does today. I see no way to tell the two apart from here.

A test scene should pin down five things: a tagged object activated while the overlay is open disappears and returns after closing; destroying one hidden object does not keep the others from returning; an object activated during the exit animation waits until the vignette is gone; a tagged quit button, or one under a tagged parent, still opens and closes by Escape, by the cancel option and by the timeout; and the hint line remains visible when its prefab is tagged. Opening and closing twice in a row is worth adding, to show that the list really starts empty the second time.

@@ -4,7 +4,12 @@
  * the overlay, and it closes by itself after ten seconds; a hint line appears 0.75 seconds after
  * opening. Closing has two phases: CloseMenu starts the exit animations, and Update restores the
  * hidden objects once the vignette is gone.
+ *
+ * The mission keeps running underneath, so the set of hidden objects is kept up to date until the
+ * overlay has gone: tagged objects that become active later are hidden as well, and those that
+ * were destroyed in the meantime are left out when the rest is restored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuitChessHeroes : MonoBehaviour
@@ -33,7 +38,8 @@
 	
 	private GameObject _hintText;
 	private GameObject _hintShadow;
-	private GameObject[] activeButtons;
+	// Everything HideMissionUI has switched off since the overlay opened; empty while it is closed.
+	private List<GameObject> hiddenMissionUI = new List<GameObject>();
 	private OptionsVignette _vignette;
 	private string hintText;
 
@@ -85,13 +91,8 @@
 			
 			hintTextWaitTimer = 0f;
 			
-			// Only tagged objects active at this moment are found, and this same array is
-			// reactivated on close.
-			activeButtons = GameObject.FindGameObjectsWithTag("MissionUI");
-			foreach(GameObject button in activeButtons)
-			{
-				button.SetActive(false);
-			}
+			// Hides what is active at this moment; LateUpdate takes care of what turns up later.
+			HideMissionUI();
 		}
 	}
 	
@@ -106,10 +107,7 @@
 			renderer.enabled = true;
 			collider.enabled = true;
 			
-			foreach(GameObject button in activeButtons)
-			{
-				button.SetActive(true);
-			}
+			RestoreMissionUI();
 		}
 		
 		if(isMenuOpen && !isClosing)
@@ -152,6 +150,17 @@
 		}
 	}
 
+	void LateUpdate()
+	{
+		// Runs after every Update, so an object the mission switches on there is hidden again
+		// before the frame is drawn. isMenuOpen stays set through the exit animation, and is
+		// cleared by Update when the hidden objects are restored.
+		if(isMenuOpen)
+		{
+			HideMissionUI();
+		}
+	}
+
 #endregion
 
 	public void ButtonTappedWithParameter(string parameter)
@@ -171,6 +180,62 @@
 	}
 	
 	/// <summary>
+	/// Hides every tagged object that is active now and remembers it for RestoreMissionUI. May be
+	/// called repeatedly: an object that was switched back on is hidden again, but listed once.
+	/// </summary>
+	private void HideMissionUI()
+	{
+		foreach(GameObject button in GameObject.FindGameObjectsWithTag("MissionUI"))
+		{
+			if(!CanHide(button))
+			{
+				continue;
+			}
+			
+			button.SetActive(false);
+			if(!hiddenMissionUI.Contains(button))
+			{
+				hiddenMissionUI.Add(button);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a tagged object may be deactivated without breaking the overlay itself.
+	/// </summary>
+	private bool CanHide(GameObject target)
+	{
+		// IsChildOf is also true for the transform itself. Deactivating this button or anything
+		// above it would stop Update, and with it every way of closing the overlay.
+		if(transform.IsChildOf(target.transform))
+		{
+			return false;
+		}
+		
+		// The hint is created after the overlay has opened, so a repeated search could find it.
+		// The other overlay parts already exist when the opening search runs.
+		return target != _hintText && target != _hintShadow;
+	}
+	
+	/// <summary>
+	/// Reactivates everything HideMissionUI has hidden and forgets it, so that the next opening
+	/// starts with an empty list.
+	/// </summary>
+	private void RestoreMissionUI()
+	{
+		foreach(GameObject button in hiddenMissionUI)
+		{
+			// The mission may have destroyed an object while it was hidden; the ones listed
+			// after it still have to come back.
+			if(button != null)
+			{
+				button.SetActive(true);
+			}
+		}
+		hiddenMissionUI.Clear();
+	}
+	
+	/// <summary>
 	/// Guarded by isClosing, so repeated calls during the exit animation do nothing.
 	/// </summary>
 	private void CloseMenu()
